The AI NPC tests cover a single trip into the area, and one trip in and out again. They never check that a player who leaves and comes back gets a working AI room a second time. Nothing confirms that the chat panel returns, that voice moves back to the AI room, or that the conversation starts again. Nothing confirms that mic and speaker changes made in the first visit are reset when the player returns. Re-entry is an ordinary thing for a player to do, so both should be covered. Moving the player and waiting for a log line should also be simpler to write in new tests.

Most tests here that move the local player repeat the same two statements. It assigns NetworkManager.Singleton.LocalPlayer.transform.position, then calls EngineHost.Frame or EngineHost.Frames(2) so the scene can react. Most waits on the conversation service are spelled out as World.RunUntil with a lambda that searches log.ToString() for a fixed line. EnterArea wraps only the first entry: World.Start, the AI scene, the login as 10001, the move to (18, 0, 13) and two frames. After that, each test writes its movement and waits by hand.

The coverage gap is re-entry. LeavingTheAreaRestoresTheMainVoiceAndStopsTheConversation checks the state after leaving. The panel is gone, the main speaker is back on, the extra context's speaker is off, Sub.RoomId is null and the stop is logged. TheConversationStopsWhenThePlayerLeavesBeforeItStartsOrIsDespawned does enter a second time, but it only waits for "对话启动成功" and then despawns the player. No test checks, after a full enter–leave–enter cycle, that Panel_AI_Chat exists again, that the main context's speaker is off again, or that Sub holds a fresh AI_NPC_10001_ room id. No test checks that the title is "AI 聆听中 ..." again, or that the start log names the new room. PositionAndSettingsReachTheAiRoom shows Btn_Mic and Btn_Speak flipping the AI room's mic on and speaker off. Nothing shows what those settings are after the player comes back.

I want two new cases, plus two small helpers so they read like the rest of the class. MoveTo takes a position and a frame count that defaults to 2, matching what EnterArea and some tests use. WaitForLog takes the expected line and runs World.RunUntil on the captured log. It is an instance method because log is an instance field. I considered giving WaitForLog an option to clear the log first, which would pair with the existing log.GetStringBuilder().Clear() pattern. The clear has to happen before the move, though, because the start may be logged while MoveTo's frames run. Folding the clear into the wait would let a fast start slip past it. So the new test clears the buffer itself before moving, as the despawn test does.

I leave the existing tests untouched. Rewriting them onto the helpers would be churn, and the task is about new coverage, not restructuring. Nothing is removed or loosened.

The first new case, ReenteringTheAreaStartsAFreshConversation, follows these steps:
- Call EnterArea, then wait for "对话启动成功".
- Move to Vector3.zero, wait for "StopAIConversationForDemo ok", and assert Sub.RoomId is null, as the leave test already expects.
- Clear the log and move to (20, 0, 10), a spot the other tests already use inside the area.
- Assert the panel is found, Sub.RoomId starts with "AI_NPC_10001_", the main speaker is off, Sub's speaker is on, and the title is "AI 聆听中 ...".
- Wait for the start line again and assert the log contains "RoomId={Sub.RoomId} TargetUserId=10001 Role=1002".

Because the log was cleared, that line can only come from the second start. I deliberately do not assert that the second room id differs from the first. The suffix format is not pinned anywhere in these tests, and asserting on it would guess at behaviour.

The second case, ReenteringTheAreaResetsTheAiRoomsMicAndSpeaker, enters and clicks Btn_Mic and Btn_Speak. Per the existing test, that leaves Sub's mic on and speaker off. It then moves out and back in with MoveTo and asserts the mic is off and the speaker on. This rests on the entry logic setting those values each time the room is entered. The existing comment "From the state set on entry (mic off, speaker on)" describes it that way, though the case still has to be run to confirm it for a second entry. It does not wait on the service, since only the voice context's state is checked.

As examples of what this pins down, take a player who leaves from (18, 0, 13) and returns to (20, 0, 10). Today no assertion looks at anything after a successful return. With the new case, the return must give a non-null Panel_AI_Chat, an AI_NPC_10001_ room id and the listening title. A player who turned the AI mic on during the first visit must find it off again after coming back, together with the speaker on.

One edge is the shared ConversationServer. Both cases use the default URL set in the constructor, so the start and stop succeed against it. The second case never waits on the service, but its requests still go to the same shared server as every other test.

@@ -73,6 +73,19 @@
         EngineHost.Frames(2);
     }
 
+    // Moves the local player and lets the scene react for the given number of frames.
+    private static void MoveTo(Vector3 position, int frames = 2)
+    {
+        NetworkManager.Singleton.LocalPlayer.transform.position = position;
+        EngineHost.Frames(frames);
+    }
+
+    // Waits until the captured console log contains the given line.
+    private void WaitForLog(string line)
+    {
+        World.RunUntil(() => log.ToString().Contains(line));
+    }
+
     [Fact]
     public void EnteringTheAreaMovesVoiceToTheAiRoomAndStartsTheConversation()
     {
@@ -189,6 +202,27 @@
     }
 
     [Fact]
+    public void ReenteringTheAreaStartsAFreshConversation()
+    {
+        EnterArea();
+        WaitForLog("对话启动成功");
+        MoveTo(Vector3.zero);
+        WaitForLog("StopAIConversationForDemo ok");
+        Assert.Null(Sub.RoomId);
+
+        // Cleared before moving back in, so the next wait can only match the second start.
+        log.GetStringBuilder().Clear();
+        MoveTo(new Vector3(20, 0, 10));
+        Assert.NotNull(World.Find("Panel_AI_Chat"));
+        Assert.StartsWith("AI_NPC_10001_", Sub.RoomId);
+        Assert.False(ITMGContext.GetInstance().GetAudioCtrl().IsSpeakerEnabled);
+        Assert.True(Sub.GetAudioCtrl().IsSpeakerEnabled);
+        Assert.Equal("AI 聆听中 ...", Title);
+        WaitForLog("对话启动成功");
+        Assert.Contains($"RoomId={Sub.RoomId} TargetUserId=10001 Role=1002", log.ToString());
+    }
+
+    [Fact]
     public void TheConversationStopsWhenThePlayerLeavesBeforeItStartsOrIsDespawned()
     {
         World.Start();
@@ -259,4 +293,19 @@
         Assert.True(Sub.GetAudioCtrl().IsMicEnabled);
         Assert.False(Sub.GetAudioCtrl().IsSpeakerEnabled);
     }
+
+    [Fact]
+    public void ReenteringTheAreaResetsTheAiRoomsMicAndSpeaker()
+    {
+        EnterArea();
+        // Turns the AI room's mic on and its speaker off before leaving.
+        World.Click("Btn_Mic");
+        World.Click("Btn_Speak");
+
+        MoveTo(Vector3.zero);
+        MoveTo(new Vector3(20, 0, 10));
+        // Entering again sets the same state as the first entry: mic off, speaker on.
+        Assert.False(Sub.GetAudioCtrl().IsMicEnabled);
+        Assert.True(Sub.GetAudioCtrl().IsSpeakerEnabled);
+    }
 }
